When the order queries GetOrdersAsync and GetOrdersByTrackingsAsync get an unexpected status and the error body breaks off in transfer, callers see only a transport exception, and the status is lost. They should get an ApiException with status, headers and the read failure as its cause.

In the default branch of both methods, the body is read with ReadAsStringAsync before the ApiException is built. The server's verdict is already known by then, because status_ and headers_ are filled. The request is sent with HttpCompletionOption.ResponseHeadersRead, so the body may still be arriving over the network. If the connection drops at that point, ReadAsStringAsync throws HttpRequestException, the throw statement is never reached, and the caller learns nothing about the status.

Take a 503 whose headers announce 100 bytes, with the connection closing after 40. Today the caller gets an HttpRequestException about the copy, and nothing in it says 503. With the change, the caller gets an ApiException with status 503, the same message as any other 503, the collected headers, a null response text and the HttpRequestException as its last argument. For a 503 whose body arrives completely, the text is read as before and the last argument is still null, so that case does not change.

I catch the read failure into a local and keep a single throw, rather than throwing a second ApiException from the catch block, so the message is built in one place per method. The null text is not a new state for ApiException, since a null Content already produces it. I catch only HttpRequestException: a cancellation or a programming error should still surface as itself. The last constructor argument is null today and is probably the inner exception, which I have to check against ApiException. Both methods need the same treatment, because their callers should see the same exceptions.

One difference is visible to callers: code that catches HttpRequestException for this case now has to catch ApiException. BackendApiCallerStockMgr constructs OrderApiClient in many places, so its catch clauses are worth checking. A test should use a stub handler that returns 503 with a content whose stream throws IOException, and assert for both methods the status, the null text and the inner exception. A second case with a readable body should pin the text and the absence of an inner exception.

@@ -188,12 +188,17 @@
                             {
                                 // A null Content leaves the response text null. ReadAsStringAsync
                                 // is called here without the cancellation token, so this read
-                                // cannot be cancelled through it.
-                                var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                var responseText_ = responseData_;
+                                // cannot be cancelled through it. If the body breaks off, the
+                                // status is still reported, with the read failure as the cause.
+                                string responseText_ = null;
+                                System.Exception readException_ = null;
+                                try
+                                { responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false); }
+                                catch (System.Net.Http.HttpRequestException exception_)
+                                { readException_ = exception_; }
                                 // The message embeds the numeric status between two fixed strings.
                                 // For a 503 response, the middle part is the text 503.
-                                throw new ApiException(aju.lbq(12400) + $"{status_}" + aju.lbq(12454), status_, responseText_, headers_, null);
+                                throw new ApiException(aju.lbq(12400) + $"{status_}" + aju.lbq(12454), status_, responseText_, headers_, readException_);
                             }
                     }
                 }
@@ -337,13 +342,17 @@
                         default:
                             {
                                 // As in GetOrdersAsync, the body is read without the cancellation
-                                // token, and a null Content gives null text.
-                                var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                var responseText_ = responseData_;
+                                // token, and a null Content or a failed read gives null text.
+                                string responseText_ = null;
+                                System.Exception readException_ = null;
+                                try
+                                { responseText_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false); }
+                                catch (System.Net.Http.HttpRequestException exception_)
+                                { readException_ = exception_; }
                                 // The thrown exception carries the status code, the raw body text
                                 // and the collected headers, so callers can inspect an unexpected
                                 // response without reading it again.
-                                throw new ApiException(aju.lbq(12400) + $"{status_}" + aju.lbq(12454), status_, responseText_, headers_, null);
+                                throw new ApiException(aju.lbq(12400) + $"{status_}" + aju.lbq(12454), status_, responseText_, headers_, readException_);
                             }
                     }
                 }
